The race loading panel draws only as many racers as it has cards. With 6 racers and 4 cards, the last 2 never appear, so players wait through loading without learning whom they race against.

While the panel is open, every racer should get a turn on the cards, changing every few seconds and starting over after the last. The local player must stay on the first card throughout, and no card should go empty while there are racers waiting for one. The cards must stop changing once closing begins. Races that fit on the cards should look as they do now.

The loading panel exists to show who is in the race. RefreshPlayerCarList collects the local user's info first, then the entries of MatchableInfoDic, and walks that list with a ShowIndex that doubles as the slot number. Once ShowIndex reaches RaceCarList.Count, the loop hits a continue for every remaining racer. The comment there says so plainly: 6 racers and 4 slots leave the last 2 undrawn. The data for those two is already in MatchableInfos; only the drawing gives up on them.

The cause is that one counter ties a racer's position in the list to a slot, once, at opening. Nothing records which part of the list is on display, so nothing can move on to another part. The drawing therefore has to separate the slot from the racer index, and something has to advance that index while the panel is open.

The first option I consider is creating more cards at run time. RaceCarList is a public list of items, probably laid out by hand in the scene, and I know neither the spacing nor the room available. Extra cards could run off the screen, and every layout would need checking. Turning through the racers on the existing cards needs no scene work and handles any number of racers, so I prefer it.

The local user needs special treatment. The present comment promises that slot 0 always shows the player's own car, and that is worth keeping when the cards start to change. So slot 0 always draws list index 0, and only the slots after it turn. A field, mFirstPagedRacer, holds the list index shown in slot 1, and slot i beyond the first shows mFirstPagedRacer + i - 1. It is set back to 1 on every refresh, so each opening begins with the same racers in the same slots as today.

Plain paging in steps of the slot count would often leave a short last page. With 6 racers and 4 slots there are 5 opponents for 3 turning slots, so a second page would hold two racers and one empty background. On a loading screen that reads as somebody having left. I pull the last page back so that it ends on the last racer. One racer may then appear on two consecutive pages, which is a small price for full cards.

Working that example through: the present code draws indices 0, 1, 2 and 3 and skips 4 and 5 for as long as the panel is up. With the new drawing, the opening view is again 0, 1, 2, 3. The page size is 3 and the last allowed first index is 6 - 3 = 3, so the next step takes the smaller of 1 + 3 and 3, which is 3, and the cards show 0, 3, 4, 5. On the following step mFirstPagedRacer already equals the last allowed index, so it returns to 1. With 10 racers the first index goes 1, 4, 7 and back to 1, with no overlap at all.

When everyone fits, nothing should move. For 3 racers in 4 slots, slot 3 asks for index 3, which is not below the list count of 3, so the loop breaks with ShowIndex at 3 and the existing tail loop hides that card's info and enables its background, as it does now. Paging starts only when there are more racers than slots. It also needs at least two slots: with a single card the page size would be zero, and that one card belongs to the local user anyway.

For the timing I use InvokeRepeating and CancelInvoke rather than another coroutine. The class already calls StartCoroutine, so it has the Unity behaviour methods available, and a repeating call by name can be cancelled by name without holding a handle. Three seconds per page is my choice: long enough to read a few names, short enough that a second page has a fair chance of appearing before loading finishes. It is a private constant, so it adds nothing to set up in the inspector.

Starting and stopping need some care. OnOpen draws the cards first and then starts paging, and starting always cancels any earlier repeat, so two openings in a row cannot leave two timers running. OnClose cancels before the leave tween starts; otherwise the cards could change while the panel slides away during its 0.5 seconds, and the timer would go on after hiding. If some other code hides the panel without going through OnClose, the timer probably keeps redrawing cards nobody sees until the next opening, which is wasteful but does no harm.

InvokeRepeating follows scaled time. If the game sets the time scale to zero during loading, the cards hold on whichever page is up, which is no worse than today; whether it ever does so still has to be checked. A long stall on the main thread would likewise delay a page change. Neither case breaks the index arithmetic, since each step depends only on the current first index and the two counts.

The list of racers remains a snapshot taken at opening: a page change reads MatchableInfos and does not consult the dictionary again. That keeps the order steady while the cards turn. One side effect is on debug output. The line that logs each CarShare stays inside the drawing loop, so it now appears once per card drawn, on every page, and a racer without a slot is logged when their page comes up rather than at opening. I accept that, because moving it would change when a bad entry fails.

Tests should pin down the sequence of indices per slot: 5, 6 and 10 racers in 4 slots, checking that every racer appears before the cycle restarts, that slot 0 never changes, and that no slot is empty. For 3 and 4 racers in 4 slots the cards should stay still after the interval passes. One further case should open, let a page pass, close and reopen, confirming that no change happens after closing starts and that the second opening begins from index 1 again.

@@ -2,7 +2,9 @@
  * Fills a loading panel with one card per racer: the local user's matchable info first, then the
  * entries of RaceDataManager.MatchableInfoDic, each written into the next RoleInfoUICarItem slot
  * of RaceCarList. Opening shows the panel, plays a sound, runs the enter tween and refreshes the
- * cards. Closing runs a 0.5-second leave tween and hides the panel when the tween ends.
+ * cards. When there are more racers than slots, slot 0 keeps the local user and the other slots
+ * turn through the remaining racers page by page while the panel is open. Closing stops the
+ * paging, runs a 0.5-second leave tween and hides the panel when the tween ends.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,10 @@
     private List<CntUserMatchableInfo> MatchableInfos;
     private GameData mGameData;
     private RaceDataManager mRaceDataManager;
+    // Seconds each page of racers stays on the cards before the next one is shown.
+    private const float RacerPageSeconds = 3f;
+    // Index in MatchableInfos of the racer in slot 1. Slot 0 always holds index 0.
+    private int mFirstPagedRacer = 1;
 
     protected override void OnAwakeInit()
     {
@@ -48,11 +54,15 @@
         MusicManager.instance.PlayEventSound(SoundType.Sound_openwindow);
         StartCoroutine(UIHelper.OnWindowOpen(new UIHelper.WindowEvent(TweenHelper.Enter), null, null));
         RefreshPlayerCarList();
+        StartRacerPaging();
     }
 
     protected override void OnClose()
     {
         this.ShowUI();
+        // Stopped before the leave tween starts, so the cards do not change while the panel slides
+        // away.
+        StopRacerPaging();
         MusicManager.instance.PlayEventSound(SoundType.Sound_closewindow);
         // The same 0.5 s goes to the leave tween and to OnWindowClose, which then calls HideUI.
         float fTime = 0.5f;
@@ -67,19 +77,28 @@
         // player's own car.
         MatchableInfos.Add(mRaceDataManager.GetMatchableInfo(mGameData.UserID));
         Helper.DicToList(mRaceDataManager.MatchableInfoDic, ref MatchableInfos, false);
+        mFirstPagedRacer = 1;
+        ShowRacerPage();
+    }
+
+    /// <summary>
+    /// Draws the local user in slot 0 and the racers from mFirstPagedRacer on in the other slots.
+    /// </summary>
+    private void ShowRacerPage()
+    {
         int ShowIndex = 0;
         KartDescribeInfo CarInfo;
-        foreach (CntUserMatchableInfo MatchableInfo in MatchableInfos)
+        for (; ShowIndex < RaceCarList.Count; ShowIndex++)
         {
+            int RacerIndex = ShowIndex == 0 ? 0 : mFirstPagedRacer + ShowIndex - 1;
+            if (RacerIndex >= MatchableInfos.Count)
+            {
+                break;
+            }
+            CntUserMatchableInfo MatchableInfo = MatchableInfos[RacerIndex];
             CarShareInfo CarShare = MatchableInfo.RacingCar;
             Debuger.Log(CarShare);
             CarInfo = KartConfig.GetKartDescribeInfo(CarShare.RacingCarItemID);
-            // Racers beyond the number of slots are skipped. For example, 6 racers and 4 slots
-            // leave the last 2 undrawn.
-            if (ShowIndex >= RaceCarList.Count)
-            {
-                continue;
-            }
             RoleInfoUICarItem RoleCar = RaceCarList[ShowIndex];
             RoleCar.CarInfo.SetActive(true);
             RoleCar.BackGround.enabled = false;
@@ -94,7 +113,6 @@
             RoleCar.Capacity.text = CarShare.Level.ToString();
             RoleCar.Sprite_2.enabled = MatchableInfo.IsVip > 0;
             UIHelper.ShowStars(RoleCar.Stars, CarShare.StarLevel, ShowStarType.CarStar);
-            ShowIndex++;
         }
         // Slots left over hide their car info and show the empty background. For example, 3 racers
         // in 4 slots leave slot 3 empty.
@@ -105,4 +123,39 @@
             RoleCar.BackGround.enabled = true;
         }
     }
+
+    /// <summary>
+    /// Moves the slots after slot 0 on to the next racers, and back to the first after the last.
+    /// </summary>
+    private void ShowNextRacerPage()
+    {
+        int PageSize = RaceCarList.Count - 1;
+        // The last page is pulled back so that it is always full. For example, 6 racers and 4
+        // slots show racers 1 to 3 and then 3 to 5 beside the local user.
+        int LastFirst = MatchableInfos.Count - PageSize;
+        if (mFirstPagedRacer >= LastFirst)
+        {
+            mFirstPagedRacer = 1;
+        }
+        else
+        {
+            mFirstPagedRacer = Mathf.Min(mFirstPagedRacer + PageSize, LastFirst);
+        }
+        ShowRacerPage();
+    }
+
+    private void StartRacerPaging()
+    {
+        StopRacerPaging();
+        // Paging needs racers without a slot and at least one slot besides the local user's.
+        if (MatchableInfos.Count > RaceCarList.Count && RaceCarList.Count > 1)
+        {
+            InvokeRepeating("ShowNextRacerPage", RacerPageSeconds, RacerPageSeconds);
+        }
+    }
+
+    private void StopRacerPaging()
+    {
+        CancelInvoke("ShowNextRacerPage");
+    }
 }
